The chart legend at the top of each page has a fixed five-row layout, and it breaks once there are more entries than that. More than five header modes spill into a second column that sits exactly where the first area's legend starts, so the two overlap. An area with more than five series stacks its entries upward past the top row into the page margin. The header should grow to fit its entries and push the plots down by the extra height. Pages with today's typical number of entries should look exactly as they do now.

The legend is laid out in DrawHeader and DrawHeaderModes. DrawHeader takes y as the top row, 15 points below the top margin, and x as y minus five rows of 13 points. It hands the modes to DrawHeaderModes, moves baseX 80 points to the right, and then draws each area's series. Each area starts at x + 13, which is the bottom of the five rows, and climbs 13 points per series. Finally it returns y - x, always 65. Draw subtracts that 65 from the page height to size the plots. DrawHeaderModes places modes in columns of five, using `j % n` for the row and `j / n` for the column, with `n = 5` and 80 points between columns.

The two methods share one fixed grid, and nothing checks whether the entries fit it. There are two concrete failures. The first is six or more modes. The sixth mode opens column 1 at x + 80, and baseX has only moved 80 points, so the first area's legend starts at that same x. Take seven modes and an area with four series. The modes j = 5 and j = 6 sit at y and y - 13 in column 1. The area's series sit at y - 52, y - 39, y - 26 and y - 13, and the fourth one lands on mode j = 6. The second failure is an area with more than five series. On A4 with MarginTop 35, y is 842 - 35 - 15 = 792. Seven series go to 740, 753, 766, 779, 792, 805 and 818, so the last two are above the top row and inside the margin. With nine series the top one is at 844, off the page. The header still reports 65, so the plots never move to make room.

What I want is a header whose row count follows its content. The number of rows is five or the longest series list of any area, whichever is larger. The modes wrap into as many columns of that height as they need, and the area legends start to the right of however many mode columns there are. DrawHeader then returns 13 points per row, and Draw gives the plots what is left.

I pin the minimum at five rows on purpose. Otherwise a page with two series and three modes would shrink its header to 26 points and every existing report would shift. With a floor of five, any page that fits today still computes 65 and draws at exactly the same coordinates. I put the five and the 80-point column pitch in two private constants, MinHeaderRows and HeaderColumnWidth, because DrawHeader and DrawHeaderModes now both depend on them. DrawHeaderModes already used 80 directly, and DrawHeader's shift of baseX by 80 was the same number by coincidence.

One alternative the code suggests is to keep five rows and open more columns for an area's series, as the modes already do. That would need a variable width per area, and it would collide with the next area's slot, which is only areaWidth wide. On A4 with two areas that slot is 185 points, and there is no guarantee a second column of series titles fits in it. Growing the block vertically costs plot height but never causes horizontal overlap, so that is the trade I take.

Another option is to shrink the font or row pitch when there are many entries. I reject it because it changes the look of every crowded page and still has a breaking point. The header height is already a return value that Draw consumes, so using it honestly is the natural fix.

The row count comes from a small helper, GetHeaderRows. It walks Areas and takes the maximum of MinHeaderRows and each area's series count, counted with LINQ's Count() because the file already imports System.Linq and only ever enumerates area.Series. The mode column count is the ceiling of HeaderModes.Count over rows, or zero when there are no modes. The mode block width is HeaderColumnWidth times that count, but never less than one column. Today the area legends start 80 points in even without any modes, and I keep that.

The area slot width needs care. Today it is the usable width divided by one more than the number of areas. That is fine while the modes take one 80-point column, but with two or three mode columns the legends shift right and the last one would run past the right margin. So when there is more than one mode column, I cap areaWidth at the width left after the mode block, divided by the number of areas. With one column or none, the value is the old formula exactly, and I apply the cap only in that multi-column case so existing layouts cannot change at all. With seven modes on A4 with two areas, usable width is 555. The mode block becomes 160, the cap is (555 - 160) / 2 = 197.5, and the old slot of 185 is smaller, so areaWidth stays 185. The first area's legend now starts at 20 + 160 = 180 instead of 100, clear of mode column 1, and the second starts at 365.

For the vertical layout, x becomes the lower edge of a block of rows × 13 points. The series start one row above that edge, at y - 13 × (rows - 1), and climb. An area with exactly rows series therefore fills the block up to the top row y and never beyond it. DrawHeaderModes gets rows as a new parameter and uses it as n, so a mode column is as tall as the block. With seven series in one area and no modes, rows is 7. The block's lower edge is 792 - 91 = 701, and the series occupy 714 through 792. The header returns 91, so the plot height on A4 is 842 - 91 - 30 - 35 - 20 = 666 instead of 692. The plot top lands at 30 + 666 = 696, five points under the legend's lower edge. That is the same spacing as today, where the edge is 727 and the plot top is 722.

DrawHeader and DrawHeaderModes are private, so adding a parameter to DrawHeaderModes is safe. Nothing outside the class sees the new constants or the helper. The code that sets up the chart only fills Areas, HeaderModes, Grid, TableSeries and FontBase and calls Draw, and all of that keeps its meaning. The only difference visible on the page is a taller header and shorter plots when there are many entries.

Several comments become false and have to be rewritten. The remark in Draw that DrawHeader always returns 65 now becomes 13 points per row with at least five rows, and it keeps the A4 arithmetic for the usual case. The DrawHeader summary needs the variable block height and the mode columns. The DrawHeaderModes summary's j = 7 example now holds for the usual five rows. The comment on the return value and the file's opening description of the legend header change too. The comment on d stays, because rectHeight, totalHeight and eh keep their values.

There are edge cases I am leaving as they are. With a very large number of series the header could eat most of the page, and heigth could even go to zero or below. Today's code has no guard there either, and such a legend would be unreadable anyway. Likewise, enough modes to fill the whole width would make the capped areaWidth zero or negative. That also needs far more modes than a page header can hold, and I do not add an exception for it. Mode titles longer than about 65 points still run into the next column, as they do today.

A test should render a page with four or fewer modes and five or fewer series per area, and check that the legend swatches and the plot rectangles sit at the same coordinates as before, with a header height of 65. A second case with seven modes and two areas should put the first area's legend at 180 on A4 and find no swatch of it at x = 100. A third with an area of seven series should see the header return 91, every swatch at or below y = 792, and the area rectangles given height 666.

@@ -1,6 +1,7 @@
 /*
- * Renders one chart page for a time slice. It reads and thins the data, draws a legend header, a
- * 70-point table series column on the left, and optional mode rectangles. It then splits the
+ * Renders one chart page for a time slice. It reads and thins the data, draws a legend header
+ * that grows with its entries, a 70-point table series column on the left, and optional mode
+ * rectangles. It then splits the
  * remaining width evenly among the Areas placed side by side. Draw stores the page rectangle in
  * drawArea before calling DrawHeader, which reads it. Every area gets the same data slice, time
  * window and height.
@@ -26,6 +27,11 @@
         readonly Color colorHeaderRectStroke;
         private Rectangle drawArea;
 
+        // The legend never has fewer rows than this, so pages with few entries keep a 65-point header.
+        private const int MinHeaderRows = 5;
+        // Horizontal pitch of a legend column of modes.
+        private const float HeaderColumnWidth = 80.0f;
+
         public TableSeries TableSeries { get; set; }
         public Grid Grid { get; set; }
         public List<ModeParams> HeaderModes { get; set; }
@@ -63,8 +69,9 @@
 
             var headerHeigth = DrawHeader(canvas);
 
-            // DrawHeader always returns 65. On A4 (height 842) this leaves 842 - 65 - 30 - 35 - 20
-            // = 692 points for the plots.
+            // DrawHeader returns 13 points per legend row, with at least five rows, so 65 in the
+            // usual case. On A4 (height 842) this leaves 842 - 65 - 30 - 35 - 20 = 692 points for
+            // the plots; every extra row takes 13 points from them.
             var heigth = drawArea.GetHeight() - headerHeigth - MarginBottom - MarginTop - 2*gap;
 
             var leftHeaderAreaRect =
@@ -102,9 +109,10 @@
 
         /// <summary>
         /// Lays out the legend starting 15 points below the top margin. Mode entries come first,
-        /// then each area's series. Each area's series stack upward from one row above the bottom
-        /// of a five-row block, shifted 80 points right of the modes and then by areaWidth for each
-        /// further area.
+        /// then each area's series. The block has 13 points per row and at least five rows, more
+        /// when an area has more series than that. Each area's series stack upward from the bottom
+        /// row of the block, starting right of the mode columns (80 points each, at least one) and
+        /// then shifted by areaWidth for each further area.
         /// </summary>
         private float DrawHeader(PdfCanvas canvas)
         {
@@ -116,30 +124,41 @@
             // With these values d is (6.5 - 8) / 2 = -0.75, so the text sits slightly below the
             // swatch's lower edge.
             var d = (totalHeight-eh) / 2; // смещение текста по вертикали
-
-            var x = drawArea.GetTop() - MarginTop - 15;
-            var y = x;
+            var rowHeight = rectHeight + textSpace;
+
+            // Enough rows for the longest series list; the modes wrap into as many columns of that
+            // height as they need.
+            var rows = GetHeaderRows();
+            var modeColumns = HeaderModes?.Any() == true ? (HeaderModes.Count + rows - 1) / rows : 0;
+
+            var y = drawArea.GetTop() - MarginTop - 15;
+            // lower edge of the legend block
+            var x = y - rowHeight * rows;
 
             var baseX = drawArea.GetX() + MarginLeft;
+            var usableWidth = drawArea.GetWidth() - MarginLeft - MarginRight;
+            var modesWidth = HeaderColumnWidth * Math.Max(1, modeColumns);
             // The usable width is split into one slot more than there are areas, and each area's
-            // legend moves right by one slot.
-            var areaWidth = (drawArea.GetWidth() - MarginLeft - MarginRight) / (1 + Areas.Count);
+            // legend moves right by one slot. When the modes take more than one column, the slots
+            // shrink if needed so the area legends still end inside the usable width.
+            var areaWidth = usableWidth / (1 + Areas.Count);
+            if (modeColumns > 1)
+                areaWidth = Math.Min(areaWidth, (usableWidth - modesWidth) / Areas.Count);
 
             canvas.SetFontAndSize(FontBase, eh).SetStrokeColor(colorHeaderRectStroke);
 
-            DrawHeaderModes(canvas, y, baseX);
-            x = y - (rectHeight + textSpace) * 5;
-            baseX += 80;
+            DrawHeaderModes(canvas, y, baseX, rows);
+            baseX += modesWidth;
             foreach (var area in Areas)
             {
-                var yy = x + rectHeight + textSpace;
+                var yy = x + rowHeight;
                 foreach (var serie in area.Series)
                 {
                     canvas.SetFillColor(serie.Color)
                         .Rectangle(baseX, yy, rectWidth, totalHeight).FillStroke()
                         .BeginText().MoveText(baseX + rectWidth + textSpace, yy + d)
                         .SetFillColor(colorHeaderText).ShowText(serie.Title).EndText();
-                    yy += rectHeight + textSpace;
+                    yy += rowHeight;
                 }
 
                 baseX += areaWidth;
@@ -147,15 +166,16 @@
             
             canvas.EndPath();
 
-            // This is always five rows of 13 points, so 65, whatever the number of entries.
+            // Thirteen points per row: 65 for the usual five rows, more for a taller legend.
             return y - x;
         }
 
         /// <summary>
-        /// Places the entries column by column, five per column, with columns 80 points apart. The
-        /// eighth entry (j = 7) lands in row 2 of column 1, at y - 26 and x + 80.
-        /// </summary>
-        private void DrawHeaderModes(PdfCanvas canvas, float y, float x)
+        /// Places the entries column by column, rows entries per column, with columns 80 points
+        /// apart. With the usual five rows the eighth entry (j = 7) lands in row 2 of column 1, at
+        /// y - 26 and x + 80.
+        /// </summary>
+        private void DrawHeaderModes(PdfCanvas canvas, float y, float x, int rows)
         {
             if (HeaderModes == null || !HeaderModes.Any())
                 return;
@@ -167,11 +187,11 @@
             var d = (rectHeight - eh) / 2; // смещение текста по вертикали
 
             var j = 0;
-            var n = 5;
+            var n = rows;
             foreach (var mode in HeaderModes)
             {
                 var yy = y - (rectHeight + textSpace) * (j % n);
-                var xx = x + 80.0f * (j / n);
+                var xx = x + HeaderColumnWidth * (j / n);
                 canvas.SetFillColor(mode.Color)
                     .Rectangle(xx, yy, rectWidth, rectHeight).FillStroke()
                     .BeginText().MoveText(xx + rectWidth + textSpace, yy + d)
@@ -197,5 +217,18 @@
 
             return items.ToList();
         }
+
+        /// <summary>
+        /// Number of legend rows the header needs: at least MinHeaderRows, and enough for the
+        /// longest series list of any area, so each area's entries fit in a single column.
+        /// </summary>
+        private int GetHeaderRows()
+        {
+            var rows = MinHeaderRows;
+            foreach (var area in Areas)
+                rows = Math.Max(rows, area.Series.Count());
+
+            return rows;
+        }
     }
 }
